When a character leaves the animation anchor, the stackable on the same object always starts receiving items again. That happens even if receiving was deliberately switched off before the character arrived or while it was there, so a surface meant to stay closed reopens after the first visitor. We want a per-component setting, configurable in the inspector and from code, that makes the character's departure bring back whatever receiving state was last asked for, including a request made while the anchor was occupied. It must be off by default, so existing objects keep behaving as they do now.

The component ties IsReceivingItems to whether a character occupies the anchor. OnCharacterAttached assigns false and OnCharacterDetached assigns true, both through the same property that any other code uses. The detach handler therefore has a fixed answer: whatever the stackable was doing before the visit, it is open afterwards. For a surface whose only reason to close is the character, that is right. For one that something else has closed, it is wrong, because the departure overrules a decision the character had nothing to do with.

The cause is that two different facts share one stored value. One is the temporary hold that an occupied anchor imposes; the other is what callers want from the stackable. Once the attach handler has written false, nothing records whether receiving was on or off before. The setter also forgets in the other direction: with a character present, a request for true fails the `!value || isAnchorAvailable` test and is simply dropped. Today that loss is hidden, since the detach handler assigns true regardless, but it would matter as soon as the departure tried to respect earlier requests.

Two sequences make it concrete. First, the anchor is free and a caller sets IsReceivingItems to false; a character arrives and then leaves. Under the present lines the value goes false, false, true. With the new setting on, the remembered request is false, the attach handler leaves it alone, and the detach handler assigns false, so the stackable stays closed. With the setting off, the same sequence still ends at true.

Second, receiving is off, a character is seated, and a caller then asks for true. The present setter refuses it and the property keeps reading false, which is correct while the seat is taken. With the new setting on, it is still refused at that moment, but m_IsReceivingRequested becomes true and the departure applies it. The reverse order works too: receiving starts on, a caller sets false during the visit, and the departure leaves it off, where today it would come back on.

I considered taking a snapshot of the base value in OnCharacterAttached and putting it back in OnCharacterDetached. It looks smaller, but it misses requests made during the visit unless the setter also writes to the snapshot. It also breaks if a second character is announced before the first one's removal: the second snapshot would read the false written by the first hold, and receiving would never come back. Recording every request in the setter avoids both problems, because arrivals never touch the record at all.

For that to hold, the attach handler must stop going through the overriding setter, or its own false would be recorded as if a caller had asked for it. I assign base.IsReceivingItems directly instead. The effect on the stackable is the same, because the override always passes false on to the base, occupied or not. The detach handler keeps using the property, so the existing check that the anchor is really free still guards any attempt to turn receiving on.

The record also needs a sensible starting point. A stackable may begin with receiving off without anyone assigning this property, so a field initializer of true is not enough by itself. I read base.IsReceivingItems straight after base.Initialize, before the anchor reference is looked up. On a first initialization no hold can have been applied by then, so the base value is the true starting state. An object that is initialized again after being torn down with a character seated could start from a false left by the hold; whether objects are ever reused that way still has to be checked before anyone enables the setting on them.

Making this the new behaviour for everyone would be simpler, but it is risky. Some code may set receiving to false and rely on the next departure to reopen the surface, and I can't rule that out from here. So the setting defaults to false, and in that case ReceivesItemsAfterDetach is always true, which is exactly what the handler assigns today. The serialized field lets a designer choose per object, assuming the component is drawn by the normal inspector, which it probably is, and the public property covers components configured from code.

The request is tracked whether or not the setting is on. That means the setting can be flipped while a character is seated and the very next departure follows it, with no stale record. In default mode the detach handler's own true passes through the setter and becomes the remembered request, which matches the state the stackable is then actually in, so switching modes later starts from something consistent.

Saved state deserves care. If a load restores IsReceivingItems from a value stored while the anchor was occupied, it would hand the setter a false that came from the hold, and the setting would then honour it as a request. I would check that path before turning the option on for objects that are saved with characters seated. The stackable code also reads HasCharacterAttached on a component being attached to it, and I leave that property's meaning alone, so that caller gets the same answer as before.

Tests should pin down the default first: set false, attach, detach, and expect true. With the setting on, they should cover off before the visit, off during it, and on during it, expecting false, false and true after the departure, and false throughout the occupied stretch in every case. Two arrivals in a row followed by a departure that frees the anchor should still give back an original true. One more case should initialize with receiving already off in the base and expect it to stay off after a full visit, since only the seeding in Initialize covers that.

@@ -1,8 +1,12 @@
 /*
  * Keeps a stackable's IsReceivingItems in step with a CharacterAnimationAnchorComponent on the
  * same object. Initialize finds that component and subscribes to its events, turning receiving off
- * when a character is added and on when it is removed. StartPreDestruction unsubscribes and drops
- * the reference. Without the anchor component, the property behaves like the base one.
+ * when a character is added and, by default, on when it is removed. StartPreDestruction unsubscribes
+ * and drops the reference. Without the anchor component, the property behaves like the base one.
+ *
+ * With RestoreRequestedReceiving enabled, the removal of a character does not always turn receiving
+ * on. It applies the value last assigned to IsReceivingItems instead, including a value assigned
+ * while the character was there.
  */
 using UnityEngine;
 
@@ -10,7 +14,15 @@
 {
 	#region Member Variables
 
+	[SerializeField]
+	[Tooltip("If enabled, receiving goes back to the last requested state when the character leaves. If disabled, it is always turned on.")]
+	private bool m_RestoreRequestedReceiving = false;
+
 	private CharacterAnimationAnchorComponent m_AssociatedAnimationAnchorComponent = null;
+
+	// Last value asked for through IsReceivingItems, whether or not it could be applied.
+	// The hold applied while a character sits here is not a request and never changes it.
+	private bool m_IsReceivingRequested = true;
 
 	#endregion
 	
@@ -21,11 +33,14 @@
 		get { return base.IsReceivingItems; }
 		set
 		{
+			m_IsReceivingRequested = value;
+
 			if (HasValidAnimationAnchorComponent)
 			{
 				bool isAnchorAvailable = m_AssociatedAnimationAnchorComponent.Character == null;
 				// Turning receiving off is always applied; turning it on is applied only when the
 				// anchor is free, so receiving cannot be turned on while a character sits here.
+				// A refused request stays remembered and can be applied when the character leaves.
 				if (!value || isAnchorAvailable)
 				{
 					base.IsReceivingItems = value;
@@ -46,6 +61,25 @@
 		get { return m_AssociatedAnimationAnchorComponent != null && m_AssociatedAnimationAnchorComponent.Character != null; }
 	}
 
+	/// <summary>
+	/// When true, a character leaving the anchor brings back the last value assigned to
+	/// IsReceivingItems. When false, receiving is always turned on at that point.
+	/// Can be changed while a character is attached; the next removal follows the new setting.
+	/// </summary>
+	public bool RestoreRequestedReceiving
+	{
+		get { return m_RestoreRequestedReceiving; }
+		set { m_RestoreRequestedReceiving = value; }
+	}
+
+	/// <summary>
+	/// The receiving state to apply once the character has left the anchor.
+	/// </summary>
+	private bool ReceivesItemsAfterDetach
+	{
+		get { return !m_RestoreRequestedReceiving || m_IsReceivingRequested; }
+	}
+
 	private bool HasValidAnimationAnchorComponent
 	{
 		get { return m_AssociatedAnimationAnchorComponent != null; }
@@ -58,6 +92,10 @@
 	public override void Initialize(InteractiveObject interactiveObject)
 	{
 		base.Initialize(interactiveObject);
+
+		// The stackable may start with receiving off without anyone assigning the property, so the
+		// starting state counts as the first request.
+		m_IsReceivingRequested = base.IsReceivingItems;
 
 		m_AssociatedAnimationAnchorComponent = m_InteractiveObject.GetInteractiveComponent<CharacterAnimationAnchorComponent>();
 
@@ -84,12 +122,14 @@
 
 	private void OnCharacterAttached(CharacterAnimationAnchorComponent animationAnchorComponent)
 	{
-		IsReceivingItems = false;
+		// Goes straight to the base property: this is a hold by the character, not a request, so it
+		// must not replace the remembered one.
+		base.IsReceivingItems = false;
 	}
 
 	private void OnCharacterDetached(CharacterAnimationAnchorComponent animationAnchorComponent)
 	{
-		IsReceivingItems = true;
+		IsReceivingItems = ReceivesItemsAfterDetach;
 	}
 
 	/// <summary>
